Context help on this page works only when the focused named field carries its own help tag. If the field has no tag but sits in a group or panel that does, asking for help does nothing, and the user gets no hint why. A field without a usable tag should get the help of the nearest enclosing container that has one, up to and including the page itself but never the hosting form. Fields that get help today must keep exactly the same help, and a page with no usable tag should still request nothing.

showHelpOnIndex decides in two steps which tag to send. The outer condition lets the method go on when either ActiveControl.Tag or ActiveControl.Parent.Tag is non-null, which suggests that a tagged parent is enough. The inner branch then looks only at ActiveControl.Name. Any non-empty Name selects the control's own Tag, even when that Tag is null, and the parent's Tag is read only in the else branch for a control with an empty Name. So the parent's Tag can open the outer condition for a named field and then never be used.

Take a focused field named txtNyColaSalElectri with a null Tag, inside a container whose Tag is "Ln11". Under the present lines the outer condition is true because of the parent, the Name is not empty, and strTag becomes Convert.ToString(null).Trim(), which is "". The check on strTag then fails and the host is not signalled. Under the new lines the first pass also gives "", the second pass reads "Ln11" from the container, and gstrPRONextUserCtrlName becomes "SHOWHELP#Ln11" before lblIntializeEvent moves to (296, 23).

The smallest repair would be to drop the Name test and fall back from the control to its parent. I do not want that, because it still stops one level up, and a field nested in a panel inside a tagged group would remain without help. It would also change which tag wins for a control with an empty Name, because such a control's own Tag is ignored today. Tagging every field individually would work too, but it repeats one value across a group and is easy to forget for a new field.

I therefore make it a search along the Parent links. The starting point keeps the present distinction: a named control is asked first, and a control with an empty Name is passed over in favour of its parent. Each pass converts and trims one Tag exactly as the current code does, and a result of "" moves the search one level up. The first usable tag is sent and the loop ends with a break. Without that break, every tagged outer container would overwrite the request and set the label's location again.

The search needs a clear upper limit. It ends after this user control, because a Tag on the hosting form or its panels may serve some other purpose and should not turn into a help request. I include the page itself rather than stopping just below it, because a nameless control placed directly on the page already gets the page's Tag today. The consequence is that a Tag on the page now acts as default help for every field without a nearer one. Whether anything sets that Tag for another reason still has to be checked.

What works today keeps its result. A named field with a non-empty tag of its own matches on the first pass, and a nameless control with a tagged parent also matches on the first pass, since that is where its search starts. A field tagged with only spaces now inherits from its container instead of ending without help, which follows from trimming before the comparison. If no tag is usable anywhere, the loop runs out and neither the request string nor the label is touched.

The method is still called as showHelpOnIndex() with no arguments, so the main part of the class needs no change. A null ActiveControl still fails on the read of its Name, just as it fails today on the read of its Tag, and the summary keeps saying that it must not be null. The summary and the header comment both need to describe the container search.

A test should pin down the order of preference: own tag over container tag, and inner container over outer. It should also cover an untagged field two levels below a tagged container, a nameless control whose own Tag differs from its parent's, and a tag that exists only on the hosting form, which must send nothing. For the nested case it is worth asserting that the request string holds the inner tag after the call, because that fails if the loop continues past its first match.

@@ -4,7 +4,9 @@
  * statement is reported through a modal draveLia dialog, after which the control disposes itself.
  * Two methods return small fixed tables, one of PDF links and one of help file names. Two other
  * methods signal the hosting form by moving named labels on the control seven Parent levels up;
- * one of them first stores a request string in a shared static on BraneNo.
+ * one of them first stores a request string in a shared static on BraneNo. That request asks for
+ * context help, with the tag of the focused field or, when it has none, of the nearest container
+ * around it that does.
  */
 using System;
 using System.Drawing;
@@ -204,29 +206,24 @@
         #endregion
 
         /// <summary>
-        /// Shows context help for the focused field by taking a tag from the active control or its
-        /// parent and passing it to the host. ActiveControl must not be null.
+        /// Shows context help for the focused field by passing a tag to the host. The tag comes
+        /// from the active control or, when that has none, from the nearest container around it
+        /// that does, up to and including this user control. Nothing is signalled when no tag is
+        /// found. ActiveControl must not be null.
         /// </summary>
         private void showHelpOnIndex()
         {
             string strTag = "";
-            // Entered when either the active control or its parent has a non-null Tag.
-            if( ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
+            // A named control is asked for its own Tag first. A control with an empty Name is
+            // passed over, and the search starts at its parent.
+            Control ctlStart = ActiveControl.Name != "" ? ActiveControl : ActiveControl.Parent;
+            // Each pass asks one control and then moves one Parent link up. The search ends after
+            // this user control, so tags set on the hosting form are never used.
+            for (Control ctlSource = ctlStart; ctlSource != null; ctlSource = ctlSource == this ? null : ctlSource.Parent)
             {
-                // A non-empty Name alone selects the control's own Tag, even when that Tag is
-                // null. Convert.ToString(null) gives "", so a named control with a null Tag and a
-                // tagged parent ends with strTag "" and no help is shown.
-                if (ActiveControl.Name != "")
-                {
-                    strTag = Convert.ToString(ActiveControl.Tag ).Trim();
-                }
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    // Reached only for a control with an empty Name, and only when the parent's
-                    // trimmed Tag is non-empty.
-                    strTag = Convert.ToString(ActiveControl.Parent.Tag ).Trim();
-                }
-                // An empty or whitespace-only tag ends the method without signalling the host.
+                // A null Tag is converted to "".
+                strTag = Convert.ToString(ctlSource.Tag).Trim();
+                // An empty or whitespace-only tag signals nothing and lets the search go on.
                 if (strTag != "")
                 {
                     // The shared request string is set before the label moves, so code that reacts
@@ -235,6 +232,8 @@
                     // same ancestor used for the refund signal.
                     NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTag;
                     Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
+                    // The nearest tag wins; containers further out must not replace the request.
+                    break;
                 }
             }
         }
